When two signals share a path, the validation error gives the path but not which signals hold it, while errors about a single signal include its index. In a long list the clash is hard to find. The repeated-path error should state the zero-based index of every signal using that path.

The per-signal loop builds a context string from the translated "Index" text and `nIndex`, so whatever `ValidateSignal`, `ValidateEvent` or `ValidateEventsAdditionalInfo` raises can point at one entry. The repeated-path error skips that: it hands `additionalInfo` to `XNamesSOE.ThrowError` untouched. The cause is that the duplicates are computed from the selected paths alone, so by the time the error is raised the positions are gone.

I recover the positions at the point of the error, by scanning `SignalsList` for entries whose `Path` equals the repeated one. Carrying indexes through the duplicate search would mean replacing `GetDuplicates`, which also decides the return value, and I don't want to disturb that decision. The scan runs only when an error is about to be raised, so valid lists pay nothing for it. Both contexts should read alike, so the formatting moves into one small private helper that accepts one or several indexes. The cost is that the "Index" text is looked up once per signal instead of once per call, which I accept for a single definition of the format.

Take signals with paths "A", "B", "A" and a section context of " (Signals". Today the error for "A" receives " (Signals". Afterwards it receives " (Index=0, 2) (Signals". For the first signal in the loop, the context is " (Index=0) (Signals" both before and after.

When `additionalInfo` is null, concatenation treats it as empty and the context is just the index part. Three or more signals on one path are all named. `ThrowError` probably throws on the first repeated path, so a second clashing path still surfaces only after the first is corrected. The boolean result and the error keys stay as they are; only the context text of the repeated-path error grows. A test should pin the "0, 2" case, an unchanged single-signal context, and a false result without an exception when `throwError` is false.

@@ -32,13 +32,12 @@
             valid &= ValidateSignals(throwError, additionalInfo);
 
             // Comprobacion de de los signals
-            var indexTxt = UITextLookupConverter.Traduccion("Index");
             var nIndex = 0;
             foreach (var signal in SignalsList)
             {
                 // Each signal's context starts with its zero-based position, for example "
                 // (Index=0)" for the first signal, followed by the section text.
-                var tempAdditionalInfo = " (" + indexTxt + "=" + nIndex + ")" + additionalInfo;
+                var tempAdditionalInfo = GetIndexInfo(nIndex) + additionalInfo;
                 valid &= signal.ValidateSignal(throwError, tempAdditionalInfo);
                 valid &= signal.Event.ValidateEvent(throwError, tempAdditionalInfo);
                 valid &= signal.ValidateEventsAdditionalInfo(measgroups.MeasGroup, throwError, tempAdditionalInfo);
@@ -67,10 +66,25 @@
                 {
                     XNamesSOE.ThrowError("SoEInvalidNumSignals", "", "", additionalInfo);
                 }
-                repeatedGroups.ForEach(path => XNamesSOE.ThrowError("RepeatedValue", path, "SoESignalPath", additionalInfo));
+                repeatedGroups.ForEach(path =>
+                {
+                    // The context names every signal that shares the path, for example " (Index=0, 2)".
+                    var indexes = Enumerable.Range(0, SignalsList.Count)
+                        .Where(index => SignalsList[index].Path == path)
+                        .ToArray();
+                    XNamesSOE.ThrowError("RepeatedValue", path, "SoESignalPath", GetIndexInfo(indexes) + additionalInfo);
+                });
             }
 
             return !repeatedGroups.Any() && !(SignalsList.Count > XNamesSOE.MaxNumSignals);
         }
+
+        /// <summary>
+        /// Context text with the zero-based positions of the signals an error refers to.
+        /// </summary>
+        private static string GetIndexInfo(params int[] indexes)
+        {
+            return " (" + UITextLookupConverter.Traduccion("Index") + "=" + string.Join(", ", indexes) + ")";
+        }
     }
 }
